Moving special columns works on only one column at a time. An administrator who is reorganising the tree has to repeat the same move, with the same target, for every column. The move page should accept several column ids in SpecialId, separated by commas, and put each of them directly under the chosen target. Columns already there are skipped. Any other invalid source or target must be refused before anything moves. If a move fails partway, the message should say which column failed and how many were moved. Moving a single column must behave as it does today.

Modi_Move handles exactly one source column. It passes SpecialId through fun.IsZero, requires fun.pnumeric to accept the result, and then uses that one string for the self check, the ViewOne call, the ParentPath test, the Move call and the model callback. A value such as "3,5" probably fails fun.pnumeric, so the save block is never entered and nothing moves. The limit therefore comes from how the id is read and reused, and not from the move itself, because cs.Move already takes one source and one target.

The simplest idea is to wrap the whole save block in a loop over the ids. I reject it because almost every branch in that block calls Response.End. The first successful column would end the response, and a refusal on the third column would come after two columns had already moved. I want a list to be checked as a whole first and moved only afterwards, so the checks and the moves need separate loops.

I keep the nested if and else shape of Page_Load and place the per-column work in three private methods of the same class. ReadSourceIds turns the request value into sourceIds, ReadSources looks up each source, and MoveSources performs the moves. The target is still read once in Page_Load, and its error branches stay where they are. This keeps the order of the checks for a single id, which matters because that order decides which message the administrator sees.

A value without a comma must keep its present meaning. ReadSourceIds therefore takes SpecialId as fun.IsZero has already produced it, and puts it in sourceIds only when fun.pnumeric accepts it. If it does not, sourceIds stays empty and the save block is skipped, just as the present condition skips it. I do not send a whole list through fun.IsZero for the new case, because I would have to check how it treats commas. The list is split from the raw Fetch.getpost value instead.

Within a list, I skip empty entries, since a client that joins ids can easily leave a trailing comma. I also skip repeats, so that no column is moved twice. An entry that is not a valid id is different: ignoring it could hide a broken request while the other columns move. ReadSourceIds answers it with the parameter error that this handler already uses for a bad FSpecialid, and ends the response. This happens even before action is considered, so a malformed list is refused when the page is opened as well.

The protected SpecialId field then receives the cleaned list, joined with commas. The page markup probably writes this field back into its form, so a page opened for several columns should post the same columns again. Whether the screen that opens this page can already send more than one id still has to be checked. The handler can accept a list without that, and a single id is not affected.

The self check becomes a question of whether sourceIds contains FSpecialid. With the list "3,9" and target 9, the request is refused with the existing message about moving a column into itself, and column 3 stays where it is. With the single id "9" and target 9, the result is the same refusal as today.

A column that is already under the target needs a different rule in a list. Today FSpecialid.Equals(csm.ParentId) stops the request with a message that no move is needed. If one such column stopped a whole list, the administrator would have to find it and start again, although it already is where it should be. ReadSources drops these ids, and Page_Load shows the existing message only when none are left. For a single id that is exactly the present outcome. If 3 is already under 9 and 5 is not, the list "3,5" moves only 5.

ReadSources uses its own model object for the sources. At present csm first holds the source and is then overwritten with the target, which is why a comment warns about the reuse. In the new arrangement csm in Page_Load holds only the target, so the Type and ParentPath checks refer to the target without that detour. The comment has to change with it, and so does the class summary, which speaks of a single source.

The ParentPath test runs for every remaining source before the first move. Suppose the target has ParentPath "1,3" and the request lists "5,3". Column 5 is searched as ",5," in ",1,3," and is not found, but column 3 is searched as ",3," and is found, so the request is refused and neither column moves. For the single id "3" the present comparison finds the same match and gives the same refusal.

MoveSources calls cs.Move for each id in order and requests the model callback page immediately after each successful move, with that column's own ClassID. The query string keeps its present form, so the callback page does not need to understand a list. For "3,5" with target 9, it is requested once with ClassID=3 and once with ClassID=5, if a model page is configured. The success message and the grid reload remain in Page_Load and are written once, after all the moves.

Passing the checks does not guarantee that every Move succeeds, and nothing in these lines offers a transaction around several moves. MoveSources therefore stops at the first failure and returns the number of columns moved. With "3,5,8" and a failure on 5, the count is 1 and sourceIds[1] is "5", so the message names column 5 and says that one column was moved. The grid is also reloaded, because column 3 has changed its place. When the first move fails, the count is 0 and the present short message stays, without a reload. That is also the only failure a single id can produce.

A list may contain both a column and one of its descendants. I let each listed column end up directly under the target, rather than guess that the descendant should travel with its ancestor. This follows the request literally and needs no extra rule. It does rely on cs.Move working from the stored position of a column at the time of the call, which is probably so but should be confirmed with such a pair in both orders.

Tests should first pin the single-id behaviour: success, a move to itself, a column already under the target, a target inside the source, and a failed Move, each with its present text. For lists, they should cover a trailing comma, a repeated id, an invalid entry, and a mix in which one column is already in place. They should also assert that a refused list makes no call to Move, and that a failure in the middle reports the right column and count, with callbacks only for the columns that did move.

@@ -747,17 +747,22 @@
 		}
 	}
 	/// <summary>
-	/// Moves a special column under another one. The checks run in order: super admin, target
-	/// differs from source, source found and not already under the target, target found, target
-	/// Type "0", and target's ParentPath not containing the source.
+	/// Moves one special column, or several given as a comma-separated SpecialId, under another
+	/// one. The checks run in order: super admin, target not among the sources, every source found
+	/// and at least one not already under the target, target found, target Type "0", and target's
+	/// ParentPath containing no source. No column moves before all of them have passed.
 	/// </summary>
 	public class Modi_Move : Permissions//栏目:特殊栏目;修改权限状态:461;移动栏目;//服务器端权限检测代码
 	{
 		protected string SpecialId="";
+		/// <summary>
+		/// Ids of the columns to move, in the order given and without repeats.
+		/// </summary>
+		private List<string> sourceIds=new List<string>();
 		protected void Page_Load(object sender, EventArgs e)
 		{
-            // A non-super admin stops here. Otherwise the move runs only when SpecialId passes
-            // fun.pnumeric and action is save.
+            // A non-super admin stops here. Otherwise the move runs only when SpecialId gives at
+            // least one valid id and action is save.
             if (!SuperAdmin)//检查是否站点负责人
 			{
 				WindowsReturn.WindowsReturnAlert("错误：您没有权限进行此操作。");
@@ -766,23 +771,24 @@
 			SpecialId=fun.IsZero(Fetch.getpost("SpecialId"));
 			string action=Fetch.getpost("action");
 
-			if (fun.pnumeric(SpecialId) && action.Equals("save"))
+			ReadSourceIds(Fetch.getpost("SpecialId"));
+			if (sourceIds.Count>0 && action.Equals("save"))
 			{
 				string FSpecialid=Fetch.post("FSpecialid");
 				if (fun.pnumeric(FSpecialid))
 				{
-					if (FSpecialid.Equals(SpecialId))
+					if (sourceIds.Contains(FSpecialid))
 					{
 						WindowsReturn.WindowsReturnAlert("不能移动到自己里面。");
 						Response.End();
 					}
 					Web.UI.Admin.Special cs=new Web.UI.Admin.Special();
 					Web.Model.Admin.Special csm=new Web.Model.Admin.Special();
-					// csm is reused. After the second ViewOne it holds the target column, so the
-					// Type and ParentPath checks below refer to the target.
-					if (cs.ViewOne(ref csm,SpecialId))//读取源栏目父级栏目ID
+					// ReadSources drops the ids already under the target. csm is filled only from the
+					// target column, so the Type and ParentPath checks below refer to the target.
+					if (ReadSources(cs,FSpecialid))//读取源栏目父级栏目ID
 					{
-						if (FSpecialid.Equals(csm.ParentId))
+						if (sourceIds.Count.Equals(0))
 						{
 							WindowsReturn.WindowsReturnAlert("栏目已经在目标里面，不需要移动。");
 							Response.End();
@@ -794,20 +800,18 @@
 								// Both sides are wrapped in commas so that only whole ids match.
 								// E.g. ParentPath "1,12" becomes ",1,12,"; source 2, searched as
 								// ",2,", is not found, while source 12 is.
-								if (("," + csm.ParentPath + ",").IndexOf("," + SpecialId + ",") != -1)
+								// Every source is checked before the first one moves.
+								foreach (string id in sourceIds)
 								{
-									WindowsReturn.WindowsReturnAlert("父级大栏目不能移到自己的子栏目内。");
-									Response.End();
-								}
-								if (cs.Move(SpecialId,FSpecialid))
+									if (("," + csm.ParentPath + ",").IndexOf("," + id + ",") != -1)
+									{
+										WindowsReturn.WindowsReturnAlert("父级大栏目不能移到自己的子栏目内。");
+										Response.End();
+									}
+								}
+								int moved=MoveSources(cs,FSpecialid);
+								if (moved.Equals(sourceIds.Count))
 								{
-									//自定义模型回调函数
-									string ModelUrl=Model.GetModelFileName("Special");
-									if(ModelUrl.Length>0)
-									{//运行模型对应页面
-										Model.RunFileName(ModelUrl+"?action=move&Type=1&ClassID="+SpecialId);
-									}
-
 									WindowsReturn.WindowsReturnAlert(true,"移动栏目成功。");//成功
 									// The grid reload is written after the success alert and
 									// before the response ends.
@@ -816,7 +820,9 @@
 								}
 								else
 								{
-									WindowsReturn.WindowsReturnAlert("错误：移动失败。");
+									WindowsReturn.WindowsReturnAlert(moved>0 ? "错误：移动栏目"+sourceIds[moved]+"失败，已移动"+moved+"个栏目。" : "错误：移动失败。");
+									// Columns moved before the failure have changed place in the grid.
+									if (moved>0) Response.Write(GridReload.flexReload("flex1",true));
 									Response.End();
 								}
 							}
@@ -844,6 +850,67 @@
 					Response.End();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Fills sourceIds. A value without a comma is taken from SpecialId as already read. In a
+		/// list, empty entries and repeats are skipped, and an invalid entry ends the response.
+		/// </summary>
+		private void ReadSourceIds(string ids)
+		{
+			if (!ids.Contains(","))
+			{
+				if (fun.pnumeric(SpecialId)) sourceIds.Add(SpecialId);
+				return;
+			}
+			foreach (string item in ids.Split(','))
+			{
+				string id=item.Trim();
+				if (id.Length.Equals(0)) continue;
+				if (!fun.pnumeric(id))
+				{
+					WindowsReturn.WindowsReturnAlert("错误：参数传递失败。");
+					Response.End();
+				}
+				if (!sourceIds.Contains(id)) sourceIds.Add(id);
+			}
+			if (sourceIds.Count>0) SpecialId=string.Join(",",sourceIds.ToArray());
+		}
+
+		/// <summary>
+		/// Returns false when a source cannot be read, and drops the ids already under the target.
+		/// </summary>
+		private bool ReadSources(Web.UI.Admin.Special cs,string FSpecialid)
+		{
+			Web.Model.Admin.Special csm=new Web.Model.Admin.Special();
+			List<string> moveIds=new List<string>();
+			foreach (string id in sourceIds)
+			{
+				if (!cs.ViewOne(ref csm,id)) return false;
+				if (!FSpecialid.Equals(csm.ParentId)) moveIds.Add(id);
+			}
+			sourceIds=moveIds;
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the sources in order, stops at the first failure and returns the number moved.
+		/// </summary>
+		private int MoveSources(Web.UI.Admin.Special cs,string FSpecialid)
+		{
+			int moved=0;
+			//自定义模型回调函数
+			string ModelUrl=Model.GetModelFileName("Special");
+			foreach (string id in sourceIds)
+			{
+				if (!cs.Move(id,FSpecialid)) break;
+				moved++;
+				if(ModelUrl.Length>0)
+				{//运行模型对应页面
+					Model.RunFileName(ModelUrl+"?action=move&Type=1&ClassID="+id);
+				}
+			}
+			return moved;
 		}
 	}
 	/// <summary>
